Encoding a value tree does far more copying than it needs. For every constructed value, `Write` appends each child's bytes to two separate lists, then shifts the finished contents to make room for the length field. The cost repeats at every nesting level, so deep or large structures get slow. Length fields are also expensive: even a single-byte length sets up a stream and a writer. Please make encoding cheaper in both places. The bytes produced, and the length and data that a constructed value holds after `Write`, must stay exactly as they are.

`Write` starts a fresh list for every value in the tree. For a constructed value, it calls `Write` on each child, gets a temporary list back, and appends that list to both `bytes` and `dataBytes`. It then turns `dataBytes` into `fData`, sets the length, and calls `InsertRange` to put the length octets after the type. That insertion pushes the whole contents along, because they are already sitting behind the type octets.

So at each constructed level the contents are moved four times: into `bytes`, into `dataBytes`, into the `fData` array, and once more by the shift. A leaf buried several levels down pays this at every level above it. The duplicate append to `bytes` is the root of the waste. The length has to precede the contents, but it is only known once all children are encoded, so writing the contents to `bytes` early gains nothing and forces the shift.

I want children to append straight into the list their parent is collecting. `Write` keeps its signature and still returns a new list, but it delegates to a private `WriteTo` that takes the destination. A constructed value passes `dataBytes` to each child's `WriteTo`, takes `fData` from it, sets the length, and then appends the length octets and `fData` in their natural order. Contents now move twice per level, once into `fData` and once into the destination. The temporary list per child disappears, and so does the insertion.

I considered computing all lengths in a first pass and then writing everything into a single list, which would avoid the per-level copies entirely. However, `Write` currently leaves the encoded contents in `fData` and the definite length in `fLength` on every constructed value, and other members probably read those fields afterwards. Keeping that state means each level needs its own array anyway, so the two-pass approach would add traversal code without removing the array. The remaining cost still grows with depth, but with a much smaller factor.

The other cost is `GetBytes` on the length, which runs once for every value written. It creates a `MemoryStream` and a `BinaryWriter` before looking at the length, even when the answer is one byte. The indefinite and short forms can simply return a one-element array. For the long form, the `Stack<byte>` already holds the octets in the right order for `ToArray`, so pushing the count octet last puts it first in the result. The count is read before that push, so it does not include itself.

Take a length of 300, which is 0x012C. The present code pushes 2C and then 01, writes 0x82 to the stream, writes the stack's array after it, and returns 82 01 2C. The new code pushes the same two octets, then pushes 0x82, and `ToArray` returns 82 01 2C directly. A length of 5 gives the single byte 05 both ways, but without the stream and the writer.

For a whole value, take a universal constructed type with number 16 holding one integer encoded as 02 01 05. Today `bytes` becomes 30 02 01 05, and the length 03 is then inserted at index 1, moving three bytes to give 30 03 02 01 05. With the new code the child writes 02 01 05 into `dataBytes`, and the outer value appends 03 and then those three bytes after 30. The result is identical, and `fData` and `fLength` on the outer value end up the same.

Empty constructed values still get a zero length and an empty `fData`, and a primitive value with a null `fData` still writes only its type and length. A test should compare encodings for nested constructed values, an empty one, and contents whose lengths fall on either side of 128, since that is where the length form changes. It should also call `Write` twice on the same tree and expect equal output, because the first call updates the stored length and data.

@@ -94,16 +94,13 @@
       /// <returns>byte[].</returns>
       public byte[] GetBytes()
       {
-         MemoryStream stream = new MemoryStream();
-         BinaryWriter writer = new BinaryWriter(stream);
-
          if (fIndefinite)
          {
-            writer.Write((byte)0x80);
+            return new byte[] { 0x80 };
          }
          else if (fLength < 128)
          {
-            writer.Write((byte)fLength);
+            return new byte[] { (byte)fLength };
          }
          else
          {
@@ -114,11 +111,11 @@
                tempList.Push((byte)(i & 0xFF));
             }
 
-            writer.Write((byte)(128 + tempList.Count));
-            writer.Write(tempList.ToArray());
-         }
-
-         return stream.ToArray();
+            // The count octet is pushed last so that it comes first in the array
+            tempList.Push((byte)(128 + tempList.Count));
+
+            return tempList.ToArray();
+         }
       }
 
    }
@@ -467,27 +464,35 @@
       {
          List<byte> bytes = new List<byte>() ;
 
+         WriteTo(bytes);
+
+         return bytes;
+      }
+
+      /// <summary>
+      /// Appends the encoding of this Value to an existing list of bytes.
+      /// Constructed values have their data and length updated from their children.
+      /// </summary>
+      /// <param name="bytes">Destination list.</param>
+      private void WriteTo(List<byte> bytes)
+      {
          bytes.AddRange(fType.GetBytes()) ;
 
-         int index = bytes.Count;
-
          if (fType.Constructed)
          {
             List<byte> dataBytes = new List<byte>();
 
             foreach (ASN1Value value in this)
             {
-               List<byte> lb = value.Write();
-
-               bytes.AddRange(lb);
-               dataBytes.AddRange(lb);
+               value.WriteTo(dataBytes);
             }
 
             fData = dataBytes.ToArray();
             fLength.Indefinite = false;
             fLength.Length = dataBytes.Count;
 
-            bytes.InsertRange(index, fLength.GetBytes());
+            bytes.AddRange(fLength.GetBytes());
+            bytes.AddRange(fData);
          }
          else
          {
@@ -497,8 +502,6 @@
                bytes.AddRange(fData);
             }
          }
-
-         return bytes;
       }
 
       private bool EndOfContents
